Decrypting, encrypting, encrypted and partially encrypted hosts all show the same picture in the Encryption column and the info pane, so an administrator scanning the list cannot spot a disk that is not fully encrypted without reading each status text. Please make the three unfinished states, decrypting, encrypting and partially encrypted, recognisable from the picture and distinguishable from one another. The pictures for fully encrypted, not encrypted and unsupported hosts should stay as they are, and status numbers must keep matching their pictures. No new artwork should be needed.

The constructor fills encryptionImages_ with six pictures, and the position in the list is the status integer. Positions 0 and 4 load HDDoNotEncrypt.gif, and positions 1, 2, 3 and 5 all load HDEncrypt.gif. The list therefore has six entries but only two distinct pictures. A disk being decrypted, one still being encrypted, one that is only partly encrypted and one that is finished look identical at a glance, and only the accompanying text tells them apart.

That matters most for positions 1 and 5. The encrypt picture reads as "this disk is protected", yet decrypting means protection is being taken away and partially encrypted means it is incomplete. Position 3 is the one state where the plain picture tells the whole story, so I leave it alone and mark the other three that share it. Positions 0 and 4 also share a picture, but neither suggests protection that isn't there, so I keep them out of this.

The obvious route is three more gif files, but that means new artwork and resource entries outside this class. Another is to change how the list is indexed, which would disturb the one rule the comment there insists on: inserting or reordering entries shifts every later status. Drawing a small mark over the existing picture avoids both. The list keeps six entries in the same order, and positions 1, 2 and 5 just receive a different image object. Since encryptionImages_ is what gets handed to the grid wrapper, anything that reads a picture by position picks up the mark without further work.

The drawing has a few traps. The sources are gif files, which normally decode to an indexed pixel format, and Graphics.FromImage refuses those. GetMarkedImage_ therefore first copies the picture into a new Bitmap at the list's ImageSize, which gives a 32-bit surface that can be drawn on and leaves the loaded resource untouched. That last point is useful because position 3 loads the same HDEncrypt.gif, and if the resource helper ever hands out a shared instance, drawing on it directly would mark the finished state too.

The list is set to Depth8Bit, so soft edges and subtle shades would come out badly. I use filled rectangles on whole pixels with no smoothing, and the strong colours red, blue and yellow: red for decrypting, blue for encrypting, yellow for partially encrypted. A black border one pixel wide keeps the mark legible whatever colours the picture has underneath. Colour alone is weak for some users, but the mark supplements the status text and does not replace it, and the plain versus marked distinction does not depend on telling the hues apart.

Taking status 5 as an example, the present lines put the bare HDEncrypt.gif at position 5, the same as at position 3. With the new lines the 16 by 16 picture gets a square of STATUS_MARK_SIZE, 7 pixels, in its lower right corner: it starts at pixel 9, 9 and ends at 15, 15, with a black rim and a yellow inside running from 10, 10 to 14, 14. Status 3 goes through the same plain GetResourceImage_ call as before and stays unmarked. Status 1 gives the same square filled with red.

Ownership needs some care. An ImageList can hold on to an added image until its native handle is created, so the helper must not dispose the bitmap it returns; only the Graphics and the brush are released there. The existing lines likewise hand over their loaded pictures without disposing them, so this matches what the class already does. The constructor still takes only the served-host callback, so the place in the plugin manager that builds the plugin with isServedCallback compiles and behaves as today apart from the three pictures.

A test should check that the list still holds six images, that positions 1, 2 and 5 show red, blue and yellow at a pixel inside the mark such as 12, 12, and that position 3 matches the unmarked picture at that pixel. Because of the 8-bit depth, comparing with a small colour tolerance is probably safer than exact equality. It is also worth looking at the real icons once, since I am assuming the lower right corner holds nothing essential.

@@ -1,7 +1,8 @@
 /*
  * Adds Encryptor columns to the client grid and encryption entries to a host's Products info pane.
  * The constructor localizes the encryption status texts and builds a six-entry image list plus a
- * matching text list. Both are wrapped in a GridableImageListWithText, which serves as both viewer
+ * matching text list. The images for the decrypting, encrypting and partially encrypted states carry
+ * a coloured corner mark. Both lists are wrapped in a GridableImageListWithText, which serves as both viewer
  * arguments of the Encryption column. AddInfoGridItems indexes these images by the raw status
  * integer. It appends progress for two of the states and always lists the encryption and policy
  * rows. Dispose releases the wrapper before calling the base Dispose.
@@ -38,6 +39,10 @@
 		/// </summary>
 		private readonly System.Windows.Forms.ImageList encryptionImages_;
 		private readonly string componentName_;
+		/// <summary>
+		/// Side of the square corner mark in pixels, including its one-pixel border.
+		/// </summary>
+		private const int STATUS_MARK_SIZE = 7;
 
 		public EncryptorVisualPlugin(IsServedWithFeature isServedCallback) :
 			base(isServedCallback)
@@ -52,14 +57,16 @@
 			encryptionImages_.TransparentColor = Color.Transparent;
 
 			// Position n is the image for status integer n: positions 0 and 4 show the
-			// do-not-encrypt image and the rest the encrypt image. Inserting, removing or
-			// reordering entries shifts every status after the change.
+			// do-not-encrypt image and the rest the encrypt image. Only position 3, fully
+			// encrypted, shows the encrypt image plain; decrypting (1), encrypting (2) and
+			// partially encrypted (5) each get a corner mark in their own colour. Inserting,
+			// removing or reordering entries shifts every status after the change.
 			encryptionImages_.Images.Add(GetResourceImage_("HDDoNotEncrypt.gif"));
-			encryptionImages_.Images.Add(GetResourceImage_("HDEncrypt.gif"));
-			encryptionImages_.Images.Add(GetResourceImage_("HDEncrypt.gif"));
+			encryptionImages_.Images.Add(GetMarkedImage_("HDEncrypt.gif", Color.Red));
+			encryptionImages_.Images.Add(GetMarkedImage_("HDEncrypt.gif", Color.Blue));
 			encryptionImages_.Images.Add(GetResourceImage_("HDEncrypt.gif"));
 			encryptionImages_.Images.Add(GetResourceImage_("HDDoNotEncrypt.gif"));
-			encryptionImages_.Images.Add(GetResourceImage_("HDEncrypt.gif"));
+			encryptionImages_.Images.Add(GetMarkedImage_("HDEncrypt.gif", Color.Yellow));
 			// Receives the EncryptionProgress column key and the localized progress suffix, the
 			// same pair AddInfoGridItems uses to build its progress text.
 			hdEncryptionGridImages_ =
@@ -172,6 +179,29 @@
 				encryptorPolicyName, componentName_, encryptorPolicyImage);
 		}
 
+		/// <summary>
+		/// Returns a copy of the resource image with a black-bordered square of the given colour
+		/// in its lower right corner. The copy is needed because indexed images, such as gifs,
+		/// cannot be drawn on. The image list may read the result later, so it is not disposed here.
+		/// </summary>
+		private Image GetMarkedImage_(string imageName, Color markColor)
+		{
+			System.Drawing.Size imageSize = encryptionImages_.ImageSize;
+			Bitmap markedImage = new Bitmap(GetResourceImage_(imageName), imageSize);
+			Rectangle mark = new Rectangle(
+				imageSize.Width - STATUS_MARK_SIZE, imageSize.Height - STATUS_MARK_SIZE,
+				STATUS_MARK_SIZE, STATUS_MARK_SIZE);
+
+			using (Graphics graphics = Graphics.FromImage(markedImage))
+			using (SolidBrush markBrush = new SolidBrush(markColor))
+			{
+				graphics.FillRectangle(Brushes.Black, mark);
+				mark.Inflate(-1, -1);
+				graphics.FillRectangle(markBrush, mark);
+			}
+			return markedImage;
+		}
+
 		private void InitGridColumns_()
 		{
 			AddMainGridColumn_("Encryption");
